An elliptical orbit can only be set up by giving its center as an offset from the object. To make an object begin its lap exactly where it is placed, the level author has to compute that offset by hand from both radii and the start percentage, and redo it whenever one of them changes. Let authors leave the center out and have it worked out so the lap starts at the object's own position, for constant-speed orbits with the usual fixed timing or with a chosen repeat delay and loop type. The calculation should also be usable alone. Orbits that give a center must behave as before.

The model treats the center as an independent input. RelativeCenterPosition is a plain settable Vector3, described only as an offset from the object's position, and the constructors that set it take it as a relativeCenterPosition argument and store it. Nothing connects that offset to the two radii or to periodPercentageStart, although in practice the three are often tied together.

The tie is plain in the level data. One orbit has a start of 0, a depth radius of 0.1 and a center of (0, 0, -0.1). Another has a start of 0.125, radii of 0.4060606 and 0.168, and a center of (-0.2871282, 0, -0.1187939). Those last two numbers are the radii multiplied by the sine and cosine of 45 degrees and negated. So the author places the object on the field and then solves for the center that puts the start of the lap on it. That is easy at 0 and tedious at 0.33.

From those values I take the path to be the center plus width radius times sine along x and depth radius times cosine along z, with the angle being the start percentage of a full turn. The code that moves the object probably follows the same convention, since the authored numbers fit it in sign as well as size, but that is worth confirming there before relying on it. Given that, the center I want is simply the negative of the point on the ellipse at the start angle.

I put the formula in one public static method, RelativeCenterForStartAtOwnPosition, and let two new constructors use it. It has to be static because its result is passed to another constructor in the this(...) initializer, where the instance is not yet usable. Keeping it public also serves someone who uses a constructor with more timing arguments and only wants the number to pass as the center.

An alternative is to recompute the center whenever a radius is set. I reject that because RelativeCenterPosition is a free value today, and existing orbits may use any offset, including Vector3.zero; a setter that overrides it would move them. Reading a zero center as a request to derive one fails for the same reason, because an orbit around the object itself is a legitimate choice. Leaving the argument out is unambiguous. The cost is that changing a radius afterwards does not move the center, so the comment on the method says so.

Ease needs care. With Linear ease the start percentage is directly the share of the circle, but under another ease the two probably differ at most starts, and a derived center would then be slightly wrong. I therefore give the new timing constructor no ease argument and fix it to Linear, while it still accepts the repeat delay, the per-iteration flag and the loop type. Those affect what happens at the end of a lap, and should not affect where the first one begins.

For an example, take radii 0.2 and 0.1, a period of 4 and a start of 0.25. Today the caller must know to pass (-0.2, 0, 0) as the center. With the new four-argument form the sine is 1 and the cosine is zero apart from float rounding, so the same center comes out. With a start of 0 and the same radii the result is (0, 0, -0.1). Negative radii, which levels use to choose the direction and the starting side, need no special handling: a depth radius of -0.1904762 at start 0 gives a center z of +0.1904762.

Scaling needs no new logic. ScalePositionAndSizeBy multiplies both radii and the center by the same scalar, and the derived center is proportional to the radii, so doubling the quarter-start example gives radii of 0.4 and 0.2 with a center of (-0.4, 0, 0), which is what the formula yields for the larger ellipse. I record that in the comment there, because it is now a property someone could break by scaling one part alone.

Tests should pin the derived center at starts 0, 0.125, 0.25 and 0.33, with a small tolerance, using authored orbits as expected values and including a negative radius. They should check that both new constructors agree with the static method, that scaling before or after deriving gives the same center, and that an explicitly given center is stored untouched. Overload resolution is safe: the new forms take four and seven arguments, and existing calls pass either none, five, or the longer lists.

@@ -1,7 +1,8 @@
 /*
  * Describes an elliptical orbit in which the object circles a center offset from its own position,
  * with separate radii for width and depth. The inherited timing sets how long one lap takes and
- * where in the lap the motion starts.
+ * where in the lap the motion starts. The center is either given directly or worked out from the
+ * radii and the start of the lap, so that the object begins its orbit exactly where it is placed.
  */
 using UnityEngine; 
 using System.Collections.Generic;
@@ -10,6 +11,17 @@
 public class SBGameplayObjectEllipticalModel : SBGameplayObjectDynamicModel
 {
 	public SBGameplayObjectEllipticalModel ()
+	{
+	}
+
+	/// <summary>
+	/// Same fixed timing as the constructor that takes a center after the radii, but the center is
+	/// worked out so that the lap starts at the object's own position.
+	/// </summary>
+	public SBGameplayObjectEllipticalModel (float relativeWidthRadius, float relativeDepthRadius, float period, float periodPercentageStart)
+		: this(relativeWidthRadius, relativeDepthRadius,
+		       RelativeCenterForStartAtOwnPosition(relativeWidthRadius, relativeDepthRadius, periodPercentageStart),
+		       period, periodPercentageStart)
 	{
 	}
 
@@ -23,6 +35,19 @@
 		RelativeWidthRadius = relativeWidthRadius;
 		RelativeDepthRadius = relativeDepthRadius;
 		RelativeCenterPosition = relativeCenterPosition;
+	}
+
+	/// <summary>
+	/// Works out the center so that the lap starts at the object's own position. The ease is always
+	/// Linear, because only then is the start percentage also the share of the circle covered.
+	/// </summary>
+	public SBGameplayObjectEllipticalModel (float period, float periodPercentageStart, float repeatDelay, bool repeatDelayEveryIteration,
+	                                        SBLoopType loopType,
+	                                        float relativeWidthRadius, float relativeDepthRadius)
+		: this(period, periodPercentageStart, repeatDelay, repeatDelayEveryIteration, loopType, SBEaseType.Linear,
+		       relativeWidthRadius, relativeDepthRadius,
+		       RelativeCenterForStartAtOwnPosition(relativeWidthRadius, relativeDepthRadius, periodPercentageStart))
+	{
 	}
 
 	public SBGameplayObjectEllipticalModel (float period, float periodPercentageStart, float repeatDelay, bool repeatDelayEveryIteration,
@@ -52,6 +77,20 @@
 	// offset from the object's position
 	public Vector3 RelativeCenterPosition { get; set; }
 	
+	/// <summary>
+	/// The center offset for which an orbit with these radii passes through the object's own position
+	/// at the given share of the lap (0 to 1). A lap starts on the depth axis, so for 0 the offset is
+	/// (0, 0, -depth) and for 0.25 it is (-width, 0, 0). Radii set on a model later do not update it.
+	/// </summary>
+	public static Vector3 RelativeCenterForStartAtOwnPosition(float relativeWidthRadius, float relativeDepthRadius, float periodPercentageStart)
+	{
+		float startAngle = periodPercentageStart * 2f * Mathf.PI;
+		Vector3 startFromCenter = new Vector3(relativeWidthRadius * Mathf.Sin(startAngle),
+		                                      0f,
+		                                      relativeDepthRadius * Mathf.Cos(startAngle));
+		return -startFromCenter;
+	}
+	
 	public override string DataRepresentationString()
 	{
 		// Writes the timing, then both radii, then the center, which is the argument order of the
@@ -67,7 +106,8 @@
 	{
 		// Only the geometry is scaled and the period is left as it is, so a larger orbit covers
 		// more distance per second. For scalar 2, radii 0.2 and 0.1 become 0.4 and 0.2, and a
-		// center of (0, 0, 0.1) becomes (0, 0, 0.2).
+		// center of (0, 0, 0.1) becomes (0, 0, 0.2). The center must scale along with the radii, so
+		// that an orbit starting at the object's own position still starts there afterwards.
 		RelativeWidthRadius *= scalar;
 		RelativeDepthRadius *= scalar;
 		RelativeCenterPosition *= scalar;
